Element lengths can come out negative: when the total length is too small to hold the spacings, and when rounding surplus is taken from an element that already has zero length. Lengths computed from non-negative weights should never drop below zero, because controls are sized from them.

calcLengthsFromWeights hands calcLengths whatever is left of myTotalLength after calcSpacingLength, and nothing stops that remainder from being negative. The control set builds its aligner with spacings 0, 5 and 0 and assigns ClientSize.Width to TotalLength, so a very narrow or collapsed window is enough. With three equally weighted elements the spacings need 10. A total of 4 leaves -6, and the present lines return -2, -2 and -2. A width below zero means nothing for a control, so the right answer there is 0, 0 and 0.

The second route needs no small window. Each length is rounded on its own, and the sum can exceed the target. The correcting loop then starts from the last element and decrements it without asking whether it has anything to give. Take a remainder of 3 and weights 0.5, 0.5 and 0: Math.Round turns both 1.5 values into 2, the sum is 4, and the present loop takes the extra pixel from the zero element, giving 2, 2 and -1. If the loop passes over elements with no length, the pixel comes from the middle one and the result is 2, 1 and 0, which still adds up to 3.

I limit the remainder at zero before the split instead of cutting negative entries out of the finished array. Trimming afterwards would turn 2, 2, -1 into 2, 2, 0 and break the sum. The limit also matters to the loop: with a non-negative target and a sum above it, at least one element must be positive, so skipping empty ones cannot run forever. The weights are not altered by the limit, so the ratios are still there when the total grows again.

One consequence is deliberate: when the spacings alone exceed the total, elements plus spacings no longer add up to TotalLength, since the spacings are fixed. The loop that hands out missing pixels stays as it is; it only adds, so it cannot push a length below zero. Tests should pin down both examples, a remainder of exactly zero, and a case where the last element has length and still gives up the surplus pixel first.

@@ -491,7 +491,11 @@
 		/// <returns></returns>
 		private int[] calcLengthsFromWeights()
 		{
-			return calcLengths(myTotalLength - calcSpacingLength(), myWeights);
+			// When the spacings alone do not fit into the total length, nothing is left for the
+			// elements and they collapse to zero. The weights keep the ratios for a later resize.
+			int sumLength = Math.Max(0, myTotalLength - calcSpacingLength());
+
+			return calcLengths(sumLength, myWeights);
 		}
 
 		/// <summary>
@@ -634,7 +638,8 @@
 			{
 				// Rounding each length on its own can miss the target total. For example, 10 split
 				// into three equal weights gives 3+3+3=9, and the loop below then brings it to
-				// 9+1.
+				// 9+1. The sum can also come out too large: 3 split by the weights 0.5, 0.5 and 0
+				// gives 2+2+0=4.
 				int length = (int)Math.Round(sumLength * weights[i]);
 				arr[i] = length;
 				totalLen += length;
@@ -642,12 +647,16 @@
 
 			int i1 = 0;
 
+			// sumLength is never negative, so while the total is too large at least one element
+			// still has some length to give and the loop ends.
 			while (sumLength < totalLen) // while more then sum exists
 			{
 				// The index wraps from the end toward the start, so extra pixels are taken from or
 				// given to the last elements first, one per element per pass.
 				if (--i1 < 0) // Symmetric chance for each element to lose its length
 					i1 = weights.Length - 1;
+				if (arr[i1] <= 0) // Nothing to take here, the length must not become negative
+					continue;
 				arr[i1]--;
 				totalLen--;
 			}
